The three methods that compress text, CompactarSTR, Compactar and CompactarTexto, each carry their own full copy of the same steps: gzip the UTF-8 bytes and put a 4-byte length in front. Only the final return differs. Two copies have no comments, and all three create a memory stream that nothing uses. Stored XML depends on this layout, so a correction made in one copy and missed in another would be costly. The layout should be built in a single place, without leftover steps. Signatures, returned values and exceptions must stay exactly as they are.

CompactarSTR, Compactar and CompactarTexto all do the same job. Each encodes the text as UTF-8, gzips it into a MemoryStream, copies the compressed bytes out, and builds gzBuffer with the uncompressed byte count in the first four bytes and the gzip data after it. CompactarSTR and CompactarTexto then return gzBuffer as base64, and Compactar returns it as it is. Apart from that return and the comments, the bodies are identical.

The trouble with this is drift. The layout is a small private format, and the program keeps data in it: UtilLib.cs assigns the result of CompactarTexto to ax.arquivoXML, and both UtilLib.cs and NFELib.cs pass arquivoXML values to DescompactarTexto. If someone changes the prefix or the copying in one method only, text written through another method follows different rules, and nothing in the compiler would point that out.

The copies have already drifted in what they explain. CompactarSTR says why leaveOpen is true, why the dispose must come before ms is read, and that the prefix uses the machine's byte order. Compactar and CompactarTexto run the same statements with none of those remarks. The method that the callers in UtilLib.cs actually use is therefore one of the bare ones, and a reader who starts there gets no warning about the order of the steps.

There is also dead weight in each copy. outStream is created and never touched again. The lines that rewind ms, allocate compressed at ms.Length and call Read amount to copying the whole stream into an array, which is exactly what MemoryStream.ToArray does. The present form depends on remembering ms.Position = 0, and it ignores the return value of Read. With ToArray the position plays no part, so the rewind and its comment can both go.

Compactar is the natural home for the shared work, because it already returns the raw bytes that the other two only need to encode. CompactarSTR and CompactarTexto each become Convert.ToBase64String(Compactar(text)). I considered a new private helper, but Compactar would then be nothing more than a call to it, an extra name with no gain. Making CompactarTexto call CompactarSTR would also work, yet it chains one public name behind another for no reason. Having both sit directly on Compactar is flatter. Neither public name can be dropped in favour of the other, since other files may rely on both.

Take "abc" on a little-endian machine. Today CompactarTexto encodes it to 3 bytes, so gzBuffer starts with 03 00 00 00, followed by the gzip header bytes 1F 8B, and the base64 string starts with "AwAAAB+L". Under the new lines Compactar produces the same array, with buffer.Length still 3 and the gzip data still copied to offset 4, and the encoding of that array starts with the same "AwAAAB+L". CompactarSTR gives the same string as well.

A single "é" shows that the prefix still counts bytes and not characters. It encodes to two UTF-8 bytes, so the prefix is 02 00 00 00 and the base64 starts with "AgAAAB+L", both now and afterwards. The GZipStream is constructed and written in the same way, with one Write of the whole buffer, so the compressed bytes have no reason to differ on the same runtime.

The edge cases hold too. An empty string still gives a zero prefix followed by whatever the gzip stream emits for no input; even if that were nothing at all, ToArray would return an empty array, just as a zero-length Read leaves one today. A null text still fails in Encoding.UTF8.GetBytes with the same ArgumentNullException, only one call deeper for the two base64 methods. The dispose of zip still comes before ms is read, which matters because that is when the last block and the footer are flushed.

The comments have to move along with the code. The notes on leaveOpen and on byte order belong in Compactar now, since that is where the statements live. Its summary currently describes the layout by pointing at CompactarSTR, which would send the reader to a one-line method that points straight back, so it should spell out the layout itself and keep the warning that DescompactarByte and Descompactar cannot read the output. CompactarTexto has no summary at all; a short one saying that it returns the same text as CompactarSTR answers the obvious question of how the two differ.

A test should pin the format and not the structure. For a few inputs, such as "abc", "é", an empty string and a text of several thousand characters, it should check that CompactarSTR and CompactarTexto return equal strings, that decoding either one gives the bytes from Compactar, and that the first four bytes hold the UTF-8 byte count. A round trip through DescompactarTexto would cover what callers depend on. It would also be worth keeping one base64 string produced by the present code and checking that it still restores, since stored values have to remain readable.

@@ -20,6 +20,17 @@
         /// </summary>
         public static string CompactarSTR(string text)
         {
+            return Convert.ToBase64String(Compactar(text));
+        }
+
+
+        /// <summary>
+        /// Returns the raw bytes [4-byte UTF-8 length][gzip bytes]. CompactarSTR and CompactarTexto
+        /// only add base64 on top, so the layout is built here alone. The leading 4 bytes are not
+        /// gzip, so DescompactarByte and Descompactar cannot read this output directly.
+        /// </summary>
+        public static byte[] Compactar(string text)
+        {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             var ms = new MemoryStream();
             // leaveOpen is true so that ms survives the dispose, and the dispose must come before
@@ -29,43 +40,13 @@
                 zip.Write(buffer, 0, buffer.Length);
             }
 
-            // Rewind before copying out, or Read would start at the end and return nothing.
-            ms.Position = 0;
-            MemoryStream outStream = new MemoryStream();
-
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
+            // ToArray copies the whole stream whatever its position, so no rewind is needed.
+            byte[] compressed = ms.ToArray();
 
             byte[] gzBuffer = new byte[compressed.Length + 4];
             System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
             // The prefix uses the machine's byte order via BitConverter, and DescompactarTexto
             // reads it back the same way.
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-            return Convert.ToBase64String(gzBuffer);
-        }
-
-
-        /// <summary>
-        /// Same layout as CompactarSTR but returns the raw bytes, not base64. The leading 4 bytes
-        /// are not gzip, so DescompactarByte and Descompactar cannot read this output directly.
-        /// </summary>
-        public static byte[] Compactar(string text)
-        {
-            byte[] buffer = Encoding.UTF8.GetBytes(text);
-            var ms = new MemoryStream();
-            using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
-            {
-                zip.Write(buffer, 0, buffer.Length);
-            }
-
-            ms.Position = 0;
-            MemoryStream outStream = new MemoryStream();
-
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
             System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
             return gzBuffer;
         }
@@ -152,25 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same base64 text as CompactarSTR: the output of Compactar, encoded.
+        /// </summary>
         public static string CompactarTexto(string text)
         {
-            byte[] buffer = Encoding.UTF8.GetBytes(text);
-            var ms = new MemoryStream();
-            using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
-            {
-                zip.Write(buffer, 0, buffer.Length);
-            }
-
-            ms.Position = 0;
-            MemoryStream outStream = new MemoryStream();
-
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-            return Convert.ToBase64String(gzBuffer);
+            return Convert.ToBase64String(Compactar(text));
         }
 
         /// <summary>
